The enabled property of a remote input content can only be set by name with the text true or false. A cue document that uses 1 or 0, the other ordinary way to write an XML boolean, is refused, and so are Activo and Inactivo, the very words the content shows as its status. Please accept these spellings too, with the same tolerance for letter case and surrounding blanks that true and false have. Anything else must still fail with FormatException, but the message should now name the property and say which values it takes.

The flag is set by name in SetProperty, which turns whatever it is given into text and hands that text to bool.Parse. That call knows two words, true and false, in any letter case and with blanks around them. Every other text ends in a FormatException. So the set of accepted values is whatever the framework happens to take, and nobody has chosen it for this property.

This matters because the value is not always produced by code. The XML reader for this cue passes the text of an attribute straight to SetProperty under the name "enabled". XML Schema allows a boolean to be written as 1 or 0 as well as true or false, so a document that someone edits by hand, or that another tool writes, can be perfectly reasonable and still fail to load here.

The second gap is inside the class itself. Info prints the flag as Activo or Inactivo, so those are the words a user sees for this content. Typing the same word back as the value of the property is refused. A program that shows a state under one name and rejects that name on input is awkward, and both sides of it live in this class, so this is the right place to close it.

I want the two status words to exist once. Today they are literals inside the Info getter; if I repeat them in the parsing code, a later rewording of Info would quietly break the match. I make them constants, let Info pick between them, and build the lists of accepted spellings from the same constants. Info itself gives the same text as before: with Id "r2", Key "7" and the flag on, it is still "r2-7: Activo".

One alternative is to translate the value in the XML reader before it reaches this class. That would help only that one caller, and it would put knowledge of the status words far from Info. Another is Convert.ToBoolean on the raw object, but for strings it follows the same rules as bool.Parse, so the text "1" would still fail, while a number such as 5 would silently turn the flag on. Neither does what is wanted.

I also keep the list short on purpose. Yes and no, or on and off, are easy to add, but nothing in the class uses them, and every accepted spelling is a promise that is hard to take back. The digits come from XML and the words come from Info, so each one has a reason that I can state in a comment beside the lists.

The order of the checks protects existing input. The new ParseEnabled tries bool.TryParse first, so every text that works now is settled by the same framework rules and gives the same result. Only a text that fails there is trimmed and compared with the extra spellings. No spelling appears in both lists, and none of them is something bool.TryParse accepts, so nothing is ambiguous.

The comparison ignores letter case with an ordinal rule. A culture-sensitive comparison would be a mistake for Inactivo, because the letter i changes case differently under Turkish settings, and a document should not load on one machine and fail on another. Trimming keeps the new spellings as forgiving about blanks as true and false already are.

Take the value "1". Under the present lines bool.Parse throws FormatException and the flag keeps its old value. Under the new lines TryParse declines, the text matches the enabled list and the flag becomes true. The value " inactivo " throws today as well; afterwards it is trimmed, matched without regard to case, and the flag becomes false. An integer 1 passed as an object also works, since its text is "1", while an integer 2 is still refused.

Refusal keeps its exception type, so a caller that catches FormatException needs no change. The message does change, because the framework's wording speaks only of a Boolean and would hide the extra spellings. For "yes" it becomes: "yes" is not valid for "enabled": use true, 1, Activo to enable or false, 0, Inactivo to disable. The spellings are joined from the lists, so the text cannot fall behind them. Code that compares the old message text would notice, though that is improbable.

One small case needs care because I no longer call bool.Parse. An object whose ToString returns null makes bool.Parse throw ArgumentNullException, whereas TryParse would just say no and the later Trim would fail with a NullReferenceException. I check for it first and throw the same ArgumentNullException. The assignment still happens only after parsing succeeds, so a refused value leaves the flag alone. What gets stored is a plain bool, so the spelling used on input is not remembered; a document saved again probably comes out in whatever form the writer already uses, which still has to be checked against the XML code.

Tests should pin each accepted spelling to its result, including mixed case and surrounding blanks, and should start from the opposite flag value so that a call that does nothing cannot pass. They should also check that "yes", "2" and an empty text throw FormatException and leave the flag as it was, and that the message mentions the property. The most useful test feeds back the status word taken from Info for both states, since that is the agreement the shared constants are meant to guarantee.

@@ -1,7 +1,8 @@
 /*
  * Holds the per-language part of a remote input cue: only an enabled flag, plus the base Content
  * fields. Info reads Id and Key from the owning RemInputCue, and State copies the flag through
- * WriteState and ReadState, which chain to the base.
+ * WriteState and ReadState, which chain to the base. SetProperty takes the flag as true or false,
+ * as 1 or 0, or as one of the status words that Info shows.
  */
 using System;
 
@@ -11,6 +12,16 @@
     {
         public const string TagEnabled = "enabled";
 
+        // The words that Info shows for the flag. SetProperty takes them back, so the status that a
+        // user reads is also a status that can be written.
+        private const string StatusEnabled = "Activo";
+        private const string StatusDisabled = "Inactivo";
+
+        // Spellings accepted besides "true" and "false". The digits are the other way to write an
+        // XML boolean. No spelling may be in both lists.
+        private static readonly string[] EnabledForms = { "1", StatusEnabled };
+        private static readonly string[] DisabledForms = { "0", StatusDisabled };
+
         private bool enabled;
 
         public override string Info
@@ -19,7 +30,7 @@
             {
                 string id = Owner.Id;
                 string key = Owner.Key;
-                string status = (enabled ? "Activo" : "Inactivo");
+                string status = (enabled ? StatusEnabled : StatusDisabled);
                 // Example: Id "r2", Key "7" and enabled gives "r2-7: Activo".
                 return string.Format("{0}-{1}: {2}", id, key, status);
             }
@@ -73,10 +84,10 @@
             if (value == null)
                 throw new ArgumentNullException("value");
 
-            // The name match is exact and case-sensitive; the value must read "true" or "false" in
-            // any letter case or bool.Parse throws FormatException.
+            // The name match is exact and case-sensitive; the value may be in any spelling that
+            // ParseEnabled knows, and any other text throws FormatException.
             if (name == TagEnabled)
-                { Enabled = bool.Parse(value.ToString()); return; }
+                { Enabled = ParseEnabled(value.ToString()); return; }
 
             base.SetProperty(name, value);
         }
@@ -90,6 +101,35 @@
                 return Enabled;
 
             return base.GetProperty(name);
+        }
+
+        private static bool ParseEnabled(string text)
+        {
+            // An object whose ToString gives null fails in the same way as in bool.Parse.
+            if (text == null)
+                throw new ArgumentNullException("value");
+
+            bool result;
+
+            // "true" and "false" are left to the framework, which ignores letter case and the
+            // blanks around the word.
+            if (bool.TryParse(text, out result))
+                return result;
+
+            string form = text.Trim();
+
+            if (IsOneOf(form, EnabledForms))
+                return true;
+
+            if (IsOneOf(form, DisabledForms))
+                return false;
+
+            throw new FormatException(string.Format(
+                "\"{0}\" is not valid for \"{1}\": use true, {2} to enable or false, {3} to disable.",
+                text,
+                TagEnabled,
+                string.Join(", ", EnabledForms),
+                string.Join(", ", DisabledForms)));
         }
 
         private void ReadState(RemInputContent state)
@@ -112,6 +152,18 @@
             return state;
         }
 
+        private static bool IsOneOf(string text, string[] forms)
+        {
+            foreach (string form in forms)
+            {
+                // Ordinal, so that the result does not depend on the culture of the machine.
+                if (string.Equals(text, form, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
         private class ValidatorImpl : Validator
         {
             protected override void OnValidate()
